BMP output for the 4-bit and 8-bit indexed formats always stores every pixel in full, padded rows. Icons, diagrams and screenshots with large flat areas therefore come out far bigger than the format requires, although BMP defines run-length compression for exactly these two depths. Callers of the BMP writer should be able to ask for it. The result must never be larger than the plain file, so plain rows stay when compression does not help. Asking for it with any other pixel format should be refused before a file appears. Calls that do not ask must produce the same output as today.

WriteBmp has one way to store pixels: it allocates a row of stride bytes, fills it and writes it for every line of the image. The compression field follows the same idea. It is 3 for 16 and 32 bits, where masks describe the channels, and 0 for everything else. An indexed image therefore costs stride times height bytes whether it is a photograph or a single flat colour.

BMP has two compressed layouts meant for indexed data: compression value 1, RLE8, for 8 bits per pixel, and value 2, RLE4, for 4 bits. There is no counterpart for 1 bit, and none applies to the 16-, 24- and 32-bit layouts here. So this is an option for exactly two of the six formats, and the writer already holds everything it needs for them: the RGBA bytes, the palette dictionary and the bit depth.

I make it an optional last argument, runLength, defaulting to false. ImageEngine calls WriteBmp with three arguments for BMP output, and IconWriter does the same for a temporary file. Both keep compiling and keep plain rows. That matters most for IconWriter, which probably reuses the pixel data inside an icon, where compressed rows would be wrong. Turning compression on by default would be a trap for it.

The alternative is new members on BmpPixelFormat, but that enum lives elsewhere, and any switch over it would have to learn values that describe storage and not pixels. A separate argument keeps the two ideas apart. Exposing the choice in the encoder settings is a natural follow-up in the contracts and the engine; this step only gives the writer the ability.

A request that cannot be met should fail loudly. If runLength is set and the format is neither Indexed4 nor Indexed8, WriteBmp throws ArgumentException as its first action, before cloning the image and well before File.Create. Ignoring the flag for Rgb24 would leave the caller believing the output is compressed. That differs from compression that simply does not pay off, which is a property of the picture and not a mistake by the caller.

The order of work is the main structural point. The header states the total file size and the pixel data size, and both come from pixelSize before any row is written. Run-length data has no length known in advance, so it has to be encoded into memory first. The right spot is just after the palette check, because the encoder looks colours up in that palette, and just before the file is created, so a failure while encoding leaves nothing on disk.

At that point I compare lengths. If the packed bytes are fewer than pixelSize, that length replaces pixelSize, the compression field becomes 1 or 2, and the packed buffer is written instead of the rows. Otherwise everything stays on the plain path, compression value 0 included. A tie also goes to plain rows, since more readers are sure to handle them. The price is one extra buffer of roughly the pixel data's size, which is small next to the RGBA array already in memory.

The encoder works row by row from the bottom, like the plain loop, because the height is positive and these layouts require bottom-up order. Each row is a series of pairs: a count from 1 to 255 and a byte of colour. Stretches without repetition use the absolute form: a zero, a count, then the literal indexes padded to an even number of bytes. A row ends with two zeros, and the image ends with a zero and a one.

For 4 bits the colour byte holds two indexes that the reader alternates between, so a run can be a repeating pair and not just one repeated colour. I cover both depths with a single distance, step, which is 8 divided by the bit depth: 1 or 2. A run continues while a pixel equals the one step places before it. This catches checkerboards at 4 bits without a second encoder, and an odd run such as 0, 1, 0 still packs as the byte 0x01 with a count of 3.

Two limits need care. Absolute counts of 0, 1 and 2 are taken by end of line, end of bitmap and the position jump, so a literal stretch shorter than three pixels must go out as ordinary counted pairs. Counts also fit in one byte, so runs and literals both stop at 255. A row of 300 equal pixels becomes a run of 255 followed by a run of 45.

I also choose when a run is worth breaking a literal for: three bytes' worth of pixels, meaning 3 pixels at 8 bits and 6 at 4 bits. A shorter run that reaches the end of the row is still written as a run when no literal is already under way, since two bytes beat any literal there. This is greedy and not optimal, but the size comparison bounds the harm, and a cleverer search would buy little for its complexity.

Take a 100 by 100 image in a single colour, written as Indexed8. The stride is 100, so today the pixel data is 10000 bytes. With runLength set, each row is a count of 100, index 0 and the two-byte row end, so 4 bytes; a hundred rows plus the end marker make 402. A 10 by 10 checkerboard in Indexed4 has a stride of 8 and takes 80 bytes today. Its rows become a count of 10 and one byte of paired indexes, 42 bytes in all.

Now the opposite case: one row of four different colours in Indexed8. Plain storage is 4 bytes. Packed, it is a zero, a count of 4, four indexes, the row end and the end marker, which is 10 bytes. The comparison rejects that, and the file is identical to one written without the flag, with compression value 0 and a data size of 4.

Tests should pin the two sizes above together with the compression field, and check that a packed file decodes to the same pixels as the plain one for both depths. Useful widths are an odd one, one beyond 255 and one whose literals need a padding byte. The four-colour row should match its unflagged output byte for byte, and Indexed1 or Rgb24 with the flag should throw and leave no file at the path. The comments that call other depths uncompressed and pixel data always padded rows have to change too, because they stop being true.

@@ -4,6 +4,7 @@
  * palette TIFF and PNM variants, and uses Quantize for palette reduction. WriteBmp works on a
  * clone of the image and quantizes it for indexed formats. It then builds the palette from the
  * resulting RGBA bytes and writes the headers, masks, palette and bottom-up padded rows itself.
+ * On request, 4- and 8-bit pixels are run-length encoded instead when that takes less space.
  */
 using ImageMagick;
 using PixBatch.Contracts;
@@ -102,10 +103,14 @@
     /// <summary>
     /// Leaves source unchanged and reads only its Density afterwards. Any format outside the six
     /// listed cases throws before a file is created, and the file is created only after the palette
-    /// check passes.
-    /// </summary>
-    public static void WriteBmp(string path, IMagickImage<byte> source, BmpPixelFormat format)
-    {
+    /// check passes. With runLength set, 4- and 8-bit pixels are stored as RLE4 or RLE8 when that
+    /// is smaller than plain rows, and every other format throws ArgumentException.
+    /// </summary>
+    public static void WriteBmp(string path, IMagickImage<byte> source, BmpPixelFormat format, bool runLength = false)
+    {
+        // BMP defines run-length compression only for 4 and 8 bits per pixel.
+        if (runLength && format is not (BmpPixelFormat.Indexed4 or BmpPixelFormat.Indexed8))
+            throw new ArgumentException("Run-length BMP output requires a 4- or 8-bit indexed format.");
         using var image = source.Clone();
         image.Depth = 8;
         image.ColorSpace = ColorSpace.sRGB;
@@ -129,6 +134,7 @@
         // 8 bytes. Checked arithmetic turns a huge image into OverflowException instead of a
         // wrapped size.
         int stride = checked((w * bits + 31) / 32 * 4);
+        // This is the size of plain rows. Smaller run-length data replaces it further down.
         int pixelSize = checked(stride * h);
         // The 32-bit format uses the 108-byte header, which holds its masks itself. The 16-bit
         // format adds three separate 4-byte masks after the 40-byte header.
@@ -150,6 +156,11 @@
         // Indexes at or past colors would not fit the bit field, so having more distinct colors
         // than entries stops the write before any file is created.
         if (palette.Count > colors) throw new IOException("BMP palette exceeds the selected depth.");
+        // The headers state the pixel data size, so run-length data is encoded before them. It is
+        // used only when smaller than the plain rows, so asking for it never enlarges the file.
+        byte[] packed = runLength ? EncodeRuns(pixels, palette, w, h, bits) : Array.Empty<byte>();
+        bool usePacked = runLength && packed.Length < pixelSize;
+        if (usePacked) pixelSize = packed.Length;
         using var stream = File.Create(path);
         using var writer = new BinaryWriter(stream);
         // Written little-endian, this value gives the "BM" signature. It is followed by the total
@@ -164,8 +175,10 @@
         writer.Write((ushort)1);
         writer.Write((ushort)bits);
         // Bitfields compression is used for 16 and 32 bits so that the masks written below define
-        // the channel positions. Other depths are written uncompressed.
-        writer.Write(bits is 16 or 32 ? 3 : 0);
+        // the channel positions. Run-length data is marked 1 for RLE8 and 2 for RLE4. Everything
+        // else is written uncompressed.
+        int packedKind = bits == 8 ? 1 : 2;
+        writer.Write(bits is 16 or 32 ? 3 : usePacked ? packedKind : 0);
         writer.Write(pixelSize);
         // Density is converted to dots per inch, with per-centimeter values multiplied by 2.54,
         // and then to pixels per meter. A missing density falls back to 72 dpi, giving 72 / 0.0254
@@ -184,6 +197,12 @@
         // to colors are zero-filled next so the offset computed above stays exact.
         foreach (int key in palette.Keys) { writer.Write((byte)key); writer.Write((byte)(key >> 8)); writer.Write((byte)(key >> 16)); writer.Write((byte)0); }
         if (colors > 0) writer.Write(new byte[(colors - palette.Count) * 4]);
+        // Run-length data already holds every row and its end markers, so no plain rows follow.
+        if (usePacked)
+        {
+            writer.Write(packed);
+            return;
+        }
         var row = new byte[stride];
         // Rows are written bottom-up because the height is written as a positive value.
         for (int y = h - 1; y >= 0; y--)
@@ -226,4 +245,75 @@
             writer.Write(row);
         }
     }
+
+    /// <summary>
+    /// Encodes the pixels as RLE8 for 8 bits or RLE4 for 4 bits, bottom row first. The palette must
+    /// hold every color in pixels. The result can be larger than plain rows for noisy images.
+    /// </summary>
+    private static byte[] EncodeRuns(byte[] pixels, Dictionary<int, int> palette, int w, int h, int bits)
+    {
+        // Pixels per packed byte: 1 for RLE8 and 2 for RLE4.
+        int step = 8 / bits;
+        // A run takes two bytes, so it should cover three bytes of pixels to interrupt a literal.
+        int worthwhile = 3 * step;
+        using var packed = new MemoryStream();
+        var row = new byte[w];
+        for (int y = h - 1; y >= 0; y--)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                int p = (y * w + x) * 4;
+                row[x] = (byte)palette[pixels[p] << 16 | pixels[p + 1] << 8 | pixels[p + 2]];
+            }
+            int start = 0;
+            while (start < w)
+            {
+                int run = RunLength(row, start, step);
+                int literal = 0;
+                // A run that reaches the end of the row is always cheaper than a literal.
+                if (run < worthwhile && start + run < w)
+                    while (literal < 255 && start + literal < w
+                        && RunLength(row, start + literal, step) < worthwhile) literal++;
+                // Literal counts 0 to 2 are escape codes in the format, so shorter stretches are
+                // written as runs.
+                if (literal < 3)
+                {
+                    packed.WriteByte((byte)run);
+                    packed.WriteByte(PackIndexes(row, start, start + run, step));
+                    start += run;
+                    continue;
+                }
+                packed.WriteByte(0);
+                packed.WriteByte((byte)literal);
+                for (int i = 0; i < literal; i += step)
+                    packed.WriteByte(PackIndexes(row, start + i, start + literal, step));
+                // Literal data is padded to an even number of bytes.
+                if ((literal + step - 1) / step % 2 == 1) packed.WriteByte(0);
+                start += literal;
+            }
+            // 0, 0 ends a row.
+            packed.WriteByte(0);
+            packed.WriteByte(0);
+        }
+        // 0, 1 ends the bitmap.
+        packed.WriteByte(0);
+        packed.WriteByte(1);
+        return packed.ToArray();
+    }
+
+    /// <summary>
+    /// Counts the pixels from start, at most 255, that repeat with a period of step. For RLE4 that
+    /// is a repeating pair, because the reader alternates between the two halves of the byte.
+    /// </summary>
+    private static int RunLength(byte[] row, int start, int step)
+    {
+        int end = Math.Min(row.Length, start + 255);
+        int x = Math.Min(start + step, end);
+        while (x < end && row[x] == row[x - step]) x++;
+        return x - start;
+    }
+
+    // The first pixel of a pair takes the high nibble; a missing second pixel leaves zero.
+    private static byte PackIndexes(byte[] row, int at, int end, int step) =>
+        step == 1 ? row[at] : (byte)(row[at] << 4 | (at + 1 < end ? row[at + 1] : 0));
 }
